When a toast is pushed to the front with ShowSingleNotification, it replaces whatever is on screen. If that was a queued toast, it is gone for good, even if it had only just appeared, so the player may never read it.

A queued toast cut short this way should come back once the single toast has finished, ahead of the toasts still waiting. One that was already up long enough to be read, about a second and a half, should not be repeated. A single toast replaced by another single toast should stay replaced, as today.

The loss comes from how the active slot is used. ShowNotification takes a toast out of the queue with Dequeue and stores it in _activeNotification, and from then on that field holds the manager's only reference to it. ShowSingleNotification then writes its own argument straight into the same field and hands it to the view. Nothing looks at what was there before, so a queued toast that was on screen is simply overwritten.

Take toasts A and B queued, with updates of 0.1 arriving. A is shown, five updates pass, and a caller shows S through ShowSingleNotification. Under the present lines A is overwritten after about half a second, S plays, the finish event clears the slot, and the next update shows B. The player sees a flash of A and never gets it back. The wanted order is A briefly, S, A again in full, then B.

The interruption itself is intended: the comment on ShowSingleNotification says it skips the queue and replaces whatever is showing. So I keep the single toast immediate and change only what happens to the toast it displaces. Making single toasts wait for the active one would also avoid the loss, but it would take away the one thing that distinguishes this method from AddNotification.

Putting the displaced toast back with Enqueue is the tempting short fix, but it lands behind everything already waiting, so A would come after B. The queue promises the order in which toasts were added, and Queue offers no way to insert at the head. Swapping it for a linked list would work, yet it changes the container for the sake of one element. A separate field for the interrupted toast says more plainly what is going on.

One slot is enough, and that deserves a check. Only a queued toast is ever held, and the held toast is shown before anything else is dequeued. So while the slot is occupied, whatever is active must be a single toast, or nothing at all. If S2 replaces S1 while A is held, S1 is not a queued toast, so the slot is not touched and A still returns after S2. If A is interrupted again during its second showing, the slot was emptied when it resumed, so it can be filled again without overwriting anything.

This means the manager has to know where the active toast came from. I record that in a flag set at the moment a toast is applied. Comparing against the queue would not help, since the toast has already left it. The flag is also cleared on the finish event: between that event and the next update the slot is empty, and a single toast arriving in that gap must not be treated as interrupting something.

Bringing back every interrupted toast would overshoot. If A has been up for most of its life when S arrives, replaying it in full reads as a duplicate. So I count how long the active toast has been up, using the deltaTime that OnUpdate already receives and currently ignores, and hold it only while that time is below 1.5. In the example with twenty updates of 0.1 before S arrives, A has been up for about 2 and is dropped as it is today, so B follows S. With five updates it stands at about 0.5 and comes back.

The 1.5 is a judgement about reading time, so it goes into a named constant with its meaning beside it. The value is only right if deltaTime is in seconds, which it very probably is, though that should be confirmed at the update source. If the view's own display time turns out to be shorter than the constant, every interrupted queued toast comes back, which is still reasonable behaviour.

OnUpdate has to change its order of checks. Today it returns immediately when the queue is empty, which would stop both the time count and the return of a held toast whenever A was the last one queued. That is probably a common case, so the empty-queue check cannot stay at the top. The new order is: if something is active, add the time and leave; otherwise let ShowNotification choose. It prefers the held toast, then the queue, and does nothing when both are empty. Both kinds of toast then go through one small method that sets the slot, the origin flag and the time before calling the view, so those three values cannot drift apart.

The time starts from zero on each showing and is not summed across interruptions. The resumed toast is handed to ApplyNotification again and presumably starts from the beginning, so counting afresh matches what the player sees. A toast that keeps being interrupted early will keep returning, but each return needs another single toast, so this cannot loop by itself.

Two things about the view need checking. The first is that applying the same notification object a second time shows it properly, which depends on notifications being plain content and not one-shot objects. The second is whether ApplyNotification raises FinishEvent for the toast it replaces. If it does, the slot would be cleared while S is still on screen. That weakness exists already, since the next queued toast would then go through on the following update, but a held toast would now meet it even with an empty queue. The manager is bound as a single instance in the battle installer, so this state lives in one place per container.

Tests should use a fake view that records what is applied and can raise FinishEvent, and a fake update source. They should pin down the sequence A, S, A, B for an early interruption; A, S, B for one after the threshold; A, S1, S2, A for two single toasts in a row; and A, S, A with nothing else queued, which guards the moved empty-queue check. One more case should raise the finish event for A, show S before the next update, and confirm that A does not return.

@@ -1,8 +1,11 @@
 /*
  * Schedules toast notifications on a single toast view and forwards kill notifications to a kill
  * feed. Initialize creates both views through the UI factory and hooks the per-frame update. Each
- * frame, if no toast is active and the queue is not empty, the next queued toast is shown. The
- * view's finish event clears the active toast, which lets the next one through.
+ * frame, if no toast is active, an interrupted toast is shown again, or else the next queued one.
+ * The view's finish event clears the active toast, which lets the next one through.
+ *
+ * A single toast takes over the view at once. A queued toast that it cuts short before the player
+ * had time to read it is held back and returns ahead of the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,12 @@
     public class ToastNotificationManager : IToastNotificationManager, IInitializable, IDisposable
     {
         /// <summary>
+        /// Seconds on screen after which a queued toast counts as read and is not shown again when
+        /// a single toast interrupts it.
+        /// </summary>
+        private const float ReadTime = 1.5f;
+
+        /// <summary>
         /// First-in, first-out: queued toasts are shown in the order they were added.
         /// </summary>
         private readonly Queue<IToastNotification> _notifications;
@@ -29,6 +38,11 @@
 
         private IToastNotificationView _toastNotificationView;
         private IToastNotification _activeNotification;
+        private bool _isActiveFromQueue;
+        private float _activeTime;
+
+        // One slot is enough: it is emptied before anything else is taken from the queue.
+        private IToastNotification _interruptedNotification;
         private KillFeedView _killFeedView;
         
         public ToastNotificationManager()
@@ -38,6 +52,10 @@
 
         #region IToastNotificationManager members
 
+        /// <summary>
+        /// Shows the toast after those already queued. If a single toast interrupts it too early
+        /// to be read, it is shown again afterwards.
+        /// </summary>
         public void AddNotification(IToastNotification notification)
         {
             _notifications.Enqueue(notification);
@@ -45,12 +63,13 @@
 
         /// <summary>
         /// Skips the queue and replaces whatever is showing. Queued toasts wait until this one's
-        /// finish event clears the active slot.
+        /// finish event clears the active slot. A replaced queued toast returns first if it was
+        /// not up long enough to be read; a replaced single toast does not return.
         /// </summary>
         public void ShowSingleNotification(IToastNotification notification)
         {
-            _activeNotification = notification;
-            _toastNotificationView.ApplyNotification(_activeNotification);
+            HoldInterruptedNotification();
+            ApplyToView(notification, false);
         }
 
         /// <summary>
@@ -90,10 +109,12 @@
 
         private void OnUpdate(float deltaTime)
         {
-            if (_notifications.Count == 0) return;
-
-            // Only one toast is shown at a time, and the queue drains only after FinishEvent.
-            if (_activeNotification != null) return;
+            // Only one toast is shown at a time, and the next one comes only after FinishEvent.
+            if (_activeNotification != null)
+            {
+                _activeTime += deltaTime;
+                return;
+            }
             
             ShowNotification();
         }
@@ -101,14 +122,40 @@
         private void OnNotificationFinish()
         {
             _activeNotification = null;
+            _isActiveFromQueue = false;
         }
         
         #endregion
         
         private void ShowNotification()
         {
-            _activeNotification = _notifications.Dequeue();
-            _toastNotificationView.ApplyNotification(_activeNotification);
+            if (_interruptedNotification != null)
+            {
+                var notification = _interruptedNotification;
+                _interruptedNotification = null;
+                ApplyToView(notification, true);
+                return;
+            }
+
+            if (_notifications.Count == 0) return;
+
+            ApplyToView(_notifications.Dequeue(), true);
+        }
+
+        private void HoldInterruptedNotification()
+        {
+            if (!_isActiveFromQueue) return;
+            if (_activeTime >= ReadTime) return;
+
+            _interruptedNotification = _activeNotification;
+        }
+
+        private void ApplyToView(IToastNotification notification, bool isFromQueue)
+        {
+            _activeNotification = notification;
+            _isActiveFromQueue = isFromQueue;
+            _activeTime = 0f;
+            _toastNotificationView.ApplyNotification(notification);
         }
     }
 }
